A change-classification action can be set to use the publish server's default classification, but the editor has no choice for that. It preselects whatever classification is the default today, and saving ties the action to it, even if only the name was changed. Let users see and choose "Default" in the list, and keep that setting on save, so such actions stay on the default when it changes.

A ClassificationId of -1 means that the action uses the publish server's default classification. LoadRuleData understands that value but can't show it: the drop-down holds only real classifications, so the -1 branch selects the item carrying DefaultClassification.Id. SaveRuleData then converts the selected value to an integer and stores it, and the comment there admits that the real Id replaces -1. The distinction between "whatever the default is" and "this particular classification" is lost on the first save, and the user has no way to get it back.

Take an action with ClassificationId -1 on a server whose default is Internal with Id 3. At present the list opens on Internal, and saving without touching it stores 3. With the new lines the list opens on "Default (Internal)", whose value is "-1", and saving stores -1. An action that already holds 3 still opens on the plain Internal item and still stores 3, so a deliberate choice stays distinct from the default. Actions that were pinned by an earlier save remain pinned until someone picks the default entry, because nothing in the stored number tells the two cases apart.

I could instead remember that the action was loaded with -1 and restore it on save when the selection is unchanged. That would hide the state from the user, and it could not separate leaving the default alone from deliberately choosing the same classification. A list entry makes the setting visible and selectable, and it needs no new conversion in SaveRuleData, since Convert.ToInt32 already reads "-1". No new stored value appears either, because -1 is one that loading already accepts. I still have to check that the code executing the action treats -1 as the default the way this editor does; it probably does.

The entry goes first and is added inside the existing empty-list check, so it is not duplicated when loading runs again. Its text includes the current default's name, so the user can see what applies now. That name is now read for every action, including those with a specific classification, so a server without a default must not break them; in that case the text is just "Default". The word is a fixed English string, because a localized one would need a resource entry outside this control. A server with no classifications also gains a usable entry, so the FormatException comment has to be narrowed to a list that was never filled.

Both ModRuleWizard pages, in central and site administration, handle this control by name, so the entry should appear in both. Tests should pin down that loading -1 and saving keeps -1, that loading 3 and saving keeps 3, that switching between the two entries stores the matching value, that a second load adds no second default entry, and that a missing default classification still gives a list that loads.

@@ -22,6 +22,10 @@
         protected Microsoft.SharePoint.WebControls.InputFormControl InputFormControlActionType;
         protected Microsoft.SharePoint.WebControls.InputFormControl InputFormControlRuleActionClassifications;
         protected DropDownList lbClassifications;
+
+        // ClassificationId of an action that follows the publish server's default classification.
+        private const int DefaultClassificationId = -1;
+        private const string DefaultClassificationText = "Default";
 
         /// <summary>
         /// Labels are set and data bound only on the first request, not on postbacks.
@@ -80,21 +84,31 @@
                     // LoadRuleData runs again on the same control.
                     if (lbClassifications.Items.Count == 0)
                     {
+                        // The first entry follows the server's default; its text also names the
+                        // classification that is the default now, if there is one.
+                        string defaultText = DefaultClassificationText;
+                        Lorvevex.Replicator.Classification defaultClassification = Map.PublishServer.Classifications.DefaultClassification;
+                        if (defaultClassification != null)
+                        {
+                            defaultText += " (" + defaultClassification.Name + ")";
+                        }
+                        lbClassifications.Items.Add(new ListItem(defaultText, DefaultClassificationId.ToString()));
+
                         foreach (Lorvevex.Replicator.Classification cls in Map.PublishServer.Classifications)
                         {
                             lbClassifications.Items.Add(new ListItem(cls.Name, cls.Id.ToString()));
                         }
                     }
                     Rules.Actions.RuleActionChangeClassification ruleActionChangeClassification = (Rules.Actions.RuleActionChangeClassification)Action.Action;
-                    // A ClassificationId of -1 selects the publish server's default
-                    // classification; any other value is looked up and its own Id is selected.
-                    if (ruleActionChangeClassification.ClassificationId != -1)
+                    // DefaultClassificationId selects the entry that follows the server's default;
+                    // any other value is looked up and its own Id is selected.
+                    if (ruleActionChangeClassification.ClassificationId != DefaultClassificationId)
                     {
                         lbClassifications.SelectedValue = Map.PublishServer.Classifications[ruleActionChangeClassification.ClassificationId].Id.ToString();
                     }
                     else
                     {
-                        lbClassifications.SelectedValue = Map.PublishServer.Classifications.DefaultClassification.Id.ToString();
+                        lbClassifications.SelectedValue = DefaultClassificationId.ToString();
                     }
                 }
             }
@@ -106,10 +120,10 @@
             {
                 Action.Name = txtName.Text;
 
-                // The selected value is the classification Id as a string, so saving with the
-                // default preselected stores the default's real Id rather than -1. An empty list
-                // gives an empty SelectedValue, which Convert.ToInt32 rejects with a
-                // FormatException.
+                // The selected value is the classification Id as a string, or that of
+                // DefaultClassificationId for the default entry, so an action that follows the
+                // server's default keeps doing so. A list that was never filled gives an empty
+                // SelectedValue, which Convert.ToInt32 rejects with a FormatException.
                 if (Action.Action is Rules.Actions.RuleActionChangeClassification)
                 {
                     ((Rules.Actions.RuleActionChangeClassification)Action.Action).ClassificationId = Convert.ToInt32(lbClassifications.SelectedValue);
